Players always start a match at the same spots: the first player to join takes the first spawn point, the second takes the second, and so on, every level and every round. In PVP this gives early joiners a fixed start position, and repeat matches on the same arena all open the same way. We want an inspector option on the game manager that hands out spawn points in a random order each time players are placed. With the option off, placement must stay exactly as it is now.

ActivatePlayers fetches every object tagged PlayerSpawnPoint with GameObject.FindGameObjectsWithTag, stores the array in playerSpawnPoints, and then loops over players. It moves players[i] to playerSpawnPoints[i] and activates it. The players list is filled in join order by AddPlayer, and the doc comment on the field says so. Who starts where therefore depends only on join order and on the order the tag search returns. That order does not change from one load of the same scene to the next. The same player ends up at the same spot every time, and nothing in the manager can vary that.

The fix belongs right after the search. If the array is reordered before the loop runs, the loop itself stays the same. It still pairs index i with index i, but index i now points at a random spawn point. The comment on ActivatePlayers says PVP respawns reuse the stored array. Because of that, shuffling playerSpawnPoints in place, rather than picking random indices inside the loop, keeps respawns consistent with the initial placement. A player who started at a given point respawns by the same lookup the mode already uses, so no respawn code has to learn about the option.

I could also pick a random index per player and track which points are already taken. That needs an extra list and still leaves the stored array in its old order, which breaks the link to respawns. A Fisher-Yates shuffle is shorter, gives every order the same chance, and keeps all later users of the array in step. The file already calls UnityEngine APIs and has no `using System;`, so Random resolves to UnityEngine.Random. Its integer Range excludes the upper bound, so `Random.Range(0, i + 1)` picks j from 0 to i as the shuffle needs.

The option is a public bool, randomizeSpawnPoints, that defaults to false and sits under its own Header next to the other inspector fields. With false, ActivatePlayers runs the same search and the same loop as now, so scenes and prefabs that already rely on fixed spawn order keep it. I put the shuffle in its own protected method, ShufflePlayerSpawnPoints, instead of writing it inline. A subclass can then call it between rounds without going through ActivatePlayers.

Two comments need updating so they stay true. The doc comment on players says ActivatePlayers pairs entry i with spawn point i. That is still the pairing, but it now happens after an optional shuffle, and the comment should say so. The comment in ActivatePlayers about PVP respawns reusing the stored array should mention that the array may be in shuffled order.

An example. Two players have joined, and the tag search returns four points in the order A, B, C, D. Today player 0 goes to A and player 1 goes to B on every activation. With the option on, the array might become C, A, D, B, putting player 0 at C and player 1 at A. On the next call it might become B, D, A, C. Because the whole array is shuffled before indexing, a map with more points than players also uses a random subset of them, not always the first few. The arcade InitiateNextLevel probably calls ActivatePlayers for each level. If so, each level gets a fresh shuffle with no further work.

Edge cases. With zero or one spawn point the shuffle loop does not run, because it starts at Length - 1 and requires i > 0. The array is left as is, and behaviour matches today. If there are fewer spawn points than players, indexing still throws just as before. The option neither causes nor hides that, and the existing comment about needing enough points stays accurate. The shuffle changes only the order of the array, never its length or contents, so every point appears exactly once and no two players share a spot.

A test should check that with the option off, players land on the points in search order exactly as now. With the option on, it should check that each player lands on a distinct tagged point and that every entry of playerSpawnPoints is still one of the tagged objects. Over many activations, each player should land on more than one point. A direct test of ShufflePlayerSpawnPoints on arrays of length 0, 1 and several should confirm it keeps the same elements and never throws.

@@ -31,7 +31,8 @@
     //playerprefabs
     public GameObject[] playerPrefab;
     /// <summary>
-    /// Every joined player object, in join order; ActivatePlayers pairs entry i with spawn point i.
+    /// Every joined player object, in join order; ActivatePlayers pairs entry i with spawn point i,
+    /// after shuffling the spawn points when randomizeSpawnPoints is on.
     /// </summary>
     public List<GameObject> players;
 
@@ -66,6 +67,14 @@
     public AddGameModeSpecificMethod extraMethod;
 
     public ParticleSystem spawnEffect;
+
+    [Header("Spawning")]
+    /// <summary>
+    /// When on, ActivatePlayers shuffles the spawn points before pairing them with players, so
+    /// join order no longer decides where each player starts. Off keeps the order the tag search
+    /// returns.
+    /// </summary>
+    public bool randomizeSpawnPoints = false;
 
     /// <summary>
     /// Only the first manager claims the singleton. A later copy skips the setup and is destroyed.
@@ -254,8 +263,14 @@
     protected void ActivatePlayers()
     {
         // Needs at least as many PlayerSpawnPoint-tagged objects as players, or indexing spawn
-        // point i throws. PVP respawns reuse this stored array.
+        // point i throws. PVP respawns reuse this stored array, in its shuffled order when
+        // randomizeSpawnPoints is on.
         playerSpawnPoints = GameObject.FindGameObjectsWithTag("PlayerSpawnPoint");
+
+        if (randomizeSpawnPoints)
+        {
+            ShufflePlayerSpawnPoints();
+        }
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -263,6 +278,19 @@
             players[i].SetActive(true);
             // Child 1 of the player object is switched on along with the player.
             players[i].transform.GetChild(1).gameObject.SetActive(true);
+        }
+    }
+
+    protected void ShufflePlayerSpawnPoints()
+    {
+        // Fisher-Yates shuffle of the stored array. Random.Range with ints excludes the max, so
+        // j runs from 0 to i. Arrays of zero or one spawn point are left as they are.
+        for (int i = playerSpawnPoints.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GameObject temp = playerSpawnPoints[i];
+            playerSpawnPoints[i] = playerSpawnPoints[j];
+            playerSpawnPoints[j] = temp;
         }
     }
 
